Submitting an error report with several files is slower than it needs to be. Attachments go to Azure DevOps strictly one after another, and a thread sits blocked for the whole of every upload, so the wait grows with each file added. Make the upload step take roughly as long as its slowest file and hold no thread while it waits. The work item must come out the same: same attachments, order and names, same-named files each with their own content, and nothing linked from the first failure onwards. Later files may already have been sent by then.

The slow part of submitting a report with files is GetAttachments. For each file it writes the bytes to a temp folder, calls CreateAttachmentAsync and reads .Result before moving on. Each upload is a network round trip, so the total time is the sum of all of them. With three files that take 2, 3 and 1 seconds, the present loop needs about 6 seconds plus the disk writes, although no upload depends on another.

The second cost is the blocked thread. SubmitItem is already asynchronous, yet it calls a synchronous method that parks its thread on .Result for every file. AzureItemManager is registered as a scoped service, so this probably runs on request threads, and a few people sending screenshots at once would hold several of them for nothing but network waiting.

Both costs go away if the uploads are started as the files are written and then awaited together. In the example above the waiting drops to about 3 seconds, the length of the longest upload, provided the connection and the service let the three proceed side by side. I rename the method to GetAttachmentsAsync because it now returns a task. It is private, so only the call in SubmitItem and the comments that mention it have to follow.

I considered simply awaiting each upload inside the loop. That frees the thread but leaves the sum of the round trips as it is, and that sum is what the submitter waits for. I also considered dropping the temp files and uploading from memory. That saves some disk work, but the local write is probably small next to the network, and it would mean a different overload and a fresh look at which file names are accepted. Keeping the path-based call leaves that behaviour alone.

Overlapping uploads break one assumption the present code states openly. Two files with the same name share one path in the temp folder, which is harmless only because each is written and uploaded before the next. Once the first upload is still running when the second file is written, the write could fail on an open file or swap the content under the reader. So each file gets its own subfolder, named after the number of uploads started so far.

Take two files both called shot.png. Today both go to the same shot.png in the temp folder, the second replacing the first after its upload is done. With the new lines the first lands in folder 0 and the second in folder 1, and both relations are still named shot.png. A skipped file starts no upload, so the number is simply reused by the next file, and no folder has been created for the skipped one.

The name check has to compare against the per-file folder instead of the shared one, and its outcome stays the same. A name of ".." now resolves to the shared temp folder, which does not start with the path of folder 0 plus a separator, so it is skipped as before. A null or empty name is still skipped, and "a/b/report.png" is still written as report.png while the relation keeps the full supplied name.

Failure handling needs the most care. Today an exception ends the loop and whatever was attached up to that point is returned. Suppose a.png, b.png and c.png are sent and b.png fails: the present lines return only a.png and never send c.png. With overlapping uploads c.png may well succeed. If I kept every success, the work item would gain c.png, which is a different result, so I take completed uploads in file order and stop at the first that did not complete. That gives a.png alone again.

The remaining difference is that c.png may already sit on the service as an attachment that no work item links to. I accept that, since the alternative is to hold each file back until the previous one succeeds, which is exactly the delay I want to remove. If writing a file to disk throws, the loop still ends there, and the uploads started before it are still awaited and returned.

Cleanup has to move behind the waiting. The temp folder is deleted recursively, and doing that while an upload is still reading its file would either make the delete fail or break the upload. Task.WhenAll completes only when every task has finished, including when one of them fails early, so awaiting it inside a try with an empty catch gives a safe point for both the selection and the delete. Reading Result afterwards does not block, because only tasks that ran to completion are selected.

The upload itself goes into a small asynchronous helper that pairs the returned reference with the caller's original name. Because it is an async method, an exception thrown while the call is being set up also ends up in its task and not in the loop, so every upload failure is treated alike. I put no cap on the number of simultaneous uploads, since a report probably carries only a handful of files. If large batches turn out to be normal, a limit would fit inside that helper.

An existing test expects CreateBugAsync to give null for an empty report with an empty file list, and the Count check in front of the upload step still keeps empty lists away from this code. New tests would need a substitute for WorkItemTrackingHttpClient, and whether its methods can be overridden still has to be checked. They should pin down that a second upload starts before the first completes, that results follow file order even when the last finishes first, that two files named shot.png upload their own bytes, that a failure in the middle keeps only the files ahead of it, and that the temp folder is gone afterwards.

@@ -2,7 +2,7 @@
  * Turns user-submitted error reports and page ratings into Azure DevOps work items through the
  * work item tracking REST client. The public methods read a JSON payload and build a list of
  * path/value pairs for work item fields, then hand the list to SubmitItem. SubmitItem uploads any
- * files as attachments via GetAttachments and links them as relations. It turns every pair into a
+ * files concurrently via GetAttachmentsAsync and links them as relations. It turns every pair into a
  * JSON Patch add operation, then either creates a new item in the configured project or updates an
  * existing one by ID. Connection settings are read once from OblatecSettings in the constructor,
  * and a new connection is opened on each call that talks to the service.
@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using File = Oblatec.Core.DataAccess.File;
 
@@ -74,45 +75,72 @@
             }
         }
         /// <summary>
-        /// Writes each file's bytes into a fresh, randomly named folder under the system temp path
-        /// and uploads it with CreateAttachmentAsync, blocking on the result. If any step throws,
-        /// the loop stops and the attachments uploaded so far are still returned. The temp folder
-        /// is then deleted recursively, and errors from that delete are ignored.
-        /// </summary>
-        private List<AttachmentWithName> GetAttachments(WorkItemTrackingHttpClient workItemTrackingHttpClient, List<File> files)
+        /// Uploads one file from disk and pairs the result with the name to show on the relation.
+        /// Any failure, even one raised while starting the upload, ends up in the returned task.
+        /// </summary>
+        private async Task<AttachmentWithName> UploadAttachmentAsync(WorkItemTrackingHttpClient workItemTrackingHttpClient, string filePath, string name)
+        {
+            var attachment = await workItemTrackingHttpClient.CreateAttachmentAsync(filePath);
+            return new AttachmentWithName(attachment, name);
+        }
+
+        /// <summary>
+        /// Writes each file's bytes below a fresh, randomly named folder under the system temp path
+        /// and starts its upload without waiting for the earlier ones. A file that cannot be
+        /// written stops the loop. Once all started uploads have ended, the attachments ahead of
+        /// the first failed one are returned in file order. Files after a failed upload may have
+        /// reached the service, but they are not returned. The temp folder is deleted recursively
+        /// after the uploads, and errors from that delete are ignored.
+        /// </summary>
+        private async Task<List<AttachmentWithName>> GetAttachmentsAsync(WorkItemTrackingHttpClient workItemTrackingHttpClient, List<File> files)
         {
             var tempRootDir = Path.GetTempPath();
             var tempDirPath = Path.Combine(tempRootDir, "temp-bug-attachment_" + Path.GetRandomFileName());
 
-            var attachments = new List<AttachmentWithName>();
+            var uploads = new List<Task<AttachmentWithName>>();
             try
             {
                 Directory.CreateDirectory(tempDirPath);
                 foreach (var file in files)
                 {
+                    // Each file gets its own numbered folder, so a file with the same name as an
+                    // earlier one cannot overwrite it while its upload is still reading it.
+                    string fileDirPath = Path.GetFullPath(Path.Combine(tempDirPath, uploads.Count.ToString()));
                     // GetFileName drops any directory part of the supplied name, so
                     // "a/b/report.png" becomes "report.png". The full path is then resolved so
                     // that the next check compares absolute paths.
                     string fileName = Path.GetFileName(file.Name);
-                    string filePath = Path.GetFullPath(Path.Combine(tempDirPath, fileName ?? string.Empty));
-                    // Files with no usable name, or whose resolved path does not sit inside the
-                    // temp folder, are skipped and not uploaded. The trailing separator keeps out
-                    // a sibling folder whose name merely starts with the temp folder's name.
-                    if (string.IsNullOrEmpty(fileName) || !filePath.StartsWith(Path.GetFullPath(tempDirPath) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                    string filePath = Path.GetFullPath(Path.Combine(fileDirPath, fileName ?? string.Empty));
+                    // Files with no usable name, or whose resolved path does not sit inside their
+                    // own folder, are skipped and not uploaded. The trailing separator keeps out
+                    // a sibling folder whose name merely starts with that folder's name.
+                    if (string.IsNullOrEmpty(fileName) || !filePath.StartsWith(fileDirPath + Path.DirectorySeparatorChar, StringComparison.Ordinal))
                     {
                         continue;
                     }
 
-                    // Two files with the same name overwrite each other on disk. Each one is
-                    // written and uploaded before the next, so both are still attached.
+                    Directory.CreateDirectory(fileDirPath);
                     System.IO.File.WriteAllBytes(filePath, file.Content);
-                    var attachment = workItemTrackingHttpClient.CreateAttachmentAsync(filePath).Result;
                     // The relation takes the caller's original file name, not the stripped one
                     // used on disk.
-                    attachments.Add(new AttachmentWithName(attachment, file.Name));
+                    uploads.Add(UploadAttachmentAsync(workItemTrackingHttpClient, filePath, file.Name));
                 }
             }
             catch { }
+
+            // Every upload has to end, well or badly, before the folder it reads from is deleted.
+            try
+            {
+                await Task.WhenAll(uploads);
+            }
+            catch { }
+
+            // The tasks are in file order. Nothing from the first failed upload onwards is kept,
+            // even if a later one succeeded.
+            var attachments = uploads
+                .TakeWhile(upload => upload.Status == TaskStatus.RanToCompletion)
+                .Select(upload => upload.Result)
+                .ToList();
 
             try
             {
@@ -137,7 +165,7 @@
 
             if (files != null && files.Count > 0)
             {
-                var attachments = GetAttachments(workItemTrackingHttpClient, files);
+                var attachments = await GetAttachmentsAsync(workItemTrackingHttpClient, files);
                 foreach (var attachment in attachments)
                 {
                     var val = new
